The change-value dialog accepts anything on OK. If someone types "12a" where a whole number is expected, the form closes as if all were well and the caller gets an exception when it reads the value. Unreadable unit text also closes the form, with nothing to say it was not understood. OK should keep the dialog open while the entry cannot be read, show the entry in red and put the user back in the box. Leaving the box or pressing Enter should mark it too, and typing should clear the mark. An empty box, and unit types the dialog cannot convert, must still be accepted.

The OK handler sets `DialogResult` to OK and closes, without looking at the box first. Whatever text is there counts as confirmed. The only checking happens in `FormatNewFieldValue`, and that is a formatting step: on failure it moves focus back to the box and says nothing about why. In integer mode it does not even get that far, because it returns as soon as it sees that `m_bIsUnitValue` is false.

The integer case is the clearest. The comment on `NewIntegerFieldValue` says that text which is not an integer throws `FormatException`, and a value outside the Int32 range throws `OverflowException`. The view scale caller reads that property right after it sees an OK result, so a typing slip becomes an exception in its code, after the dialog is gone. The place where the user could still correct the slip is the form itself.

Unit entries go wrong more quietly. The elevation caller takes `NewUnitFieldValue` and subtracts the present elevation from it. If the text does not convert, the number it gets is probably the 0.0 such a conversion starts from, and the component would move by a distance nobody asked for. I infer that value and do not rely on it; the unconditional close is enough reason to act.

So the gate belongs in `OnOKButtonClick`. It asks a new `IsEntryValid` and, if the answer is no, marks the text, focuses and selects it, and returns before the close. I also set `DialogResult` to `None` on that path. A WinForms button can carry its own `DialogResult`, which is given to the form before the click handler runs, and in that case a bare return would still let a modal form close. If the button carries none, the assignment does no harm.

For whole numbers the check is `Int32.TryParse` on the box text. It follows the same current-culture integer rules as `Convert.ToInt32` on a string, so what passes the check is what the property can read, including surrounding spaces and a leading sign. Catching the exception in the property and returning 0 would be shorter, but it would swap a loud failure for a wrong scale.

For units I want the check and the reformatting to share one answer. The conversion code in `FormatNewFieldValue` already works out `bValueOK`, so I let that body become `TryFormatUnitEntry`, which returns the flag and hands the formatted text out through a parameter. `FormatNewFieldValue` keeps its job on top of it: write the text back on success, return focus on failure. A second set of conversions written only for validation could drift away from the first.

Two cases must not be mistaken for errors. An empty integer box gives 0 by the property's own comment, so `IsEntryValid` returns true for empty text in either mode before it tries anything else. The other case is a unit type apart from length, angle or number. The comment on `FormatNewFieldValue` puts those on the failure path, so using `TryFormatUnitEntry` alone as the gate would make such a dialog impossible to confirm. `IsEntryValid` therefore tests the unit type and returns true for the rest.

That is also why the failure branch of `FormatNewFieldValue` calls `ShowEntryState(IsEntryValid())` and not simply `ShowEntryState(false)`. Focus still goes back to the box as it does today, but red is kept for text that really could not be read. The price is one repeated conversion on a failed entry, which happens once per Enter or loss of focus and should not matter.

I considered checking on every keystroke and decided against it. A half-typed length is often unreadable until its last character, so the box would turn red during perfectly good typing, and the conversions would run far more often than they do now. The text change handler only puts the normal colour back, and the verdict comes when the user leaves the box, presses Enter or clicks OK. In integer mode leaving the box only marks the text; I do not pull focus back, since that mode has never done so.

The mark is a colour and not a message, because the dialog's texts appear to come from localized resources through the callers, and a hard-coded English sentence would stand out. I save the box's `ForeColor` when the controls are filled, so clearing the mark restores whatever colour the form was designed with. Both `System.Drawing` and the Revit DB namespace have a `Color` type, so I write `System.Drawing.Color` in full to avoid an ambiguous name.

Take "12a" in the integer form. Under the present lines, leaving the box returns early, OK closes the form with an OK result, and reading the property throws `FormatException`. Under the new lines `Int32.TryParse` returns false, so leaving the box turns the text red, and OK leaves the form open with the text selected. Typing over it raises the text change event, which restores the colour. Once the box holds "120", the parse succeeds and the form closes with OK as before. The entry "3000000000" takes the same path as "12a", because it does not fit in an Int32.

What I leave alone is range. A "0" or "-5" is a readable integer and still passes, although neither makes sense as a view scale. The form knows only that it shows a ratio, not which limits the caller has, and limits would need a way for the caller to pass them in. The angle check is likewise only as strict as the conversion behind it: if that turns odd text into some number and formats it without complaint, the entry passes.

A few comments stop being true and have to follow. The note on the integer constructor says the text is only parsed later, and the one on `NewIntegerFieldValue` says integer input is never checked while editing. The note on the unit fields names `FormatNewFieldValue` as their reader, which now becomes the helper and the validity check. The signatures of the constructors and the two value properties do not change, so callers compile as they are and see a difference only in that an unreadable entry no longer comes back as OK.

Tests should pin the gate from both sides. In the integer form, "12a" and "3000000000" followed by OK should leave the dialog open with `DialogResult` not OK and the box in red, and then "120" and OK should close it and give 120. An empty box should still close and give 0. In a length form, unreadable text should be held, and a form built for a unit type with no conversion here should still confirm. The existing modify tests already drive this form by its type; they probably enter readable values and should be unaffected, but that has to be checked.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Unit settings come from the document in the unit-value constructor. The integer
         /// constructor sets only m_Units, so the members that read the other fields are reached
-        /// only in unit mode: the double overload of InitializeControls and FormatNewFieldValue
-        /// past its early return.
+        /// only in unit mode: the double overload of InitializeControls, TryFormatUnitEntry, and
+        /// IsEntryValid past its integer check.
         /// </summary>
         private Units m_Units;
         private FormatOptions m_FormatOptions;
@@ -38,6 +38,11 @@
         /// </summary>
         private bool m_bIsUnitValue;
         private bool m_bIsRatioValue;
+        /// <summary>
+        /// Text color of the edit box as designed, put back when an unreadable entry is corrected.
+        /// The type is written in full because Autodesk.Revit.DB has a Color of its own.
+        /// </summary>
+        private System.Drawing.Color m_NormalTextColor;
 
         /// <summary>
         /// Unit-value constructor: looks up the format options for _UnitType and the decimal
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Integer constructor: no format options are read, and m_bIsUnitValue is false, so edits
-        /// are never reformatted. The text is only parsed later by NewIntegerFieldValue.
+        /// are never reformatted. They are only checked for being a whole number, and the value
+        /// itself is read later by NewIntegerFieldValue.
         /// </summary>
         public ChangeValueForm(Document _Document, String _strFormTitle, String _strCurrentValueLabel,
                                 String _strNewValueLabel, Int32 _nCurrentValue, Boolean _bIsRatioValue, String _contextID)
@@ -109,6 +115,7 @@
 
             m_CurrentFieldLabel.Text = strCurrentValue;
             m_NewFieldTextBox.Text = strCurrentValue;
+            WatchNewField();
 
             m_CurrentValueRatioLabel.Visible = m_bIsRatioValue;
             m_NewValueRatioLabel.Visible = m_bIsRatioValue;
@@ -165,10 +172,39 @@
             m_CurrentFieldLabel.Text = Convert.ToString(_nCurrentValue);
 
             m_NewFieldTextBox.Text = Convert.ToString(_nCurrentValue);
+            WatchNewField();
+        }
+
+        /// <summary>
+        /// Remembers the normal text color of the edit box and starts listening for typing, so
+        /// that the mark on an unreadable entry goes away as soon as the user changes the text.
+        /// </summary>
+        private void WatchNewField()
+        {
+            m_NormalTextColor = m_NewFieldTextBox.ForeColor;
+            m_NewFieldTextBox.TextChanged += OnNewFieldTextBoxTextChanged;
+        }
+
+        private void OnNewFieldTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark. A half-typed value is often unreadable, so the text is not
+            // judged until the user leaves the box, presses Enter or clicks OK.
+            ShowEntryState(true);
         }
 
         private void OnOKButtonClick(object sender, EventArgs e)
         {
+            if (IsEntryValid() == false)
+            {
+                // A button with its own DialogResult has already given it to the form by now, so
+                // it is reset to keep the dialog open.
+                this.DialogResult = DialogResult.None;
+                ShowEntryState(false);
+                m_NewFieldTextBox.Focus();
+                m_NewFieldTextBox.SelectAll();
+                return;
+            }
+
             // Setting DialogResult before Close lets the caller of ShowDialog tell OK from Cancel.
             // OnChangeValueClosing still runs on either path.
             this.DialogResult = DialogResult.OK;
@@ -202,15 +238,80 @@
         /// Parses the box text for the current unit type and, on success, writes it back using the
         /// document's display units, accuracy and symbol. On failure, or for any unit type other
         /// than length, angle or number, the text is left as typed and focus returns to the box.
+        /// Text that cannot be read is also marked, in integer mode too, where nothing is rewritten.
         /// </summary>
         private void FormatNewFieldValue()
         {
-            // only handle unit values - integer values are just returned from the form
+            // only format unit values - integer values are checked but left as typed
             if (m_bIsUnitValue == false)
             {
+                ShowEntryState(IsEntryValid());
                 return;
             }
 
+            String strFormattedValue;
+
+            if (TryFormatUnitEntry(out strFormattedValue) == true)
+            {
+                m_NewFieldTextBox.Text = strFormattedValue;
+                ShowEntryState(true);
+            }
+            else
+            {
+                // An empty box or a unit type without a conversion can also end up here, and
+                // neither of them is marked as an error.
+                ShowEntryState(IsEntryValid());
+                m_NewFieldTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box text can be read as the kind of value this form edits. An empty
+        /// box is accepted, and so is any text for a unit type other than length, angle or number,
+        /// because there is no conversion here to judge it by.
+        /// </summary>
+        private bool IsEntryValid()
+        {
+            if (m_NewFieldTextBox.Text == String.Empty)
+            {
+                return true;
+            }
+
+            if (m_bIsUnitValue == false)
+            {
+                Int32 nNewValue;
+                return Int32.TryParse(m_NewFieldTextBox.Text, out nNewValue);
+            }
+
+            String strFormattedValue;
+
+            switch (m_UnitType)
+            {
+                case UnitType.UT_Length:
+                case UnitType.UT_Angle:
+                case UnitType.UT_Number:
+                    return TryFormatUnitEntry(out strFormattedValue);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an unreadable entry in red and a readable one in the normal text color.
+        /// </summary>
+        private void ShowEntryState(bool _bIsValid)
+        {
+            m_NewFieldTextBox.ForeColor = _bIsValid ? m_NormalTextColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Converts the box text for the current unit type and hands back the same value in display
+        /// format. Returns false if the text does not convert or the unit type is not handled. The
+        /// box itself is not touched.
+        /// </summary>
+        private bool TryFormatUnitEntry(out String _strNewValue)
+        {
             String strNewValue = String.Empty;
             Double dNewValue = 0.0;
             bool bValueOK = false;
@@ -259,14 +360,8 @@
 
 
 
-            if (bValueOK == true)
-            {
-                m_NewFieldTextBox.Text = strNewValue;
-            }
-            else
-            {
-                m_NewFieldTextBox.Focus();
-            }
+            _strNewValue = strNewValue;
+            return bValueOK;
             
         }
 
@@ -322,7 +417,8 @@
         /// <summary>
         /// An empty box gives 0. Any other text goes through Convert.ToInt32, which throws
         /// FormatException for text that is not an integer and OverflowException for a value
-        /// outside the Int32 range, since integer input is never checked while editing.
+        /// outside the Int32 range. OnOKButtonClick holds the form open for such text, so this can
+        /// only happen when the value is read without an OK close.
         /// </summary>
         public Int32 NewIntegerFieldValue
         {
